When a phone fails partway through starting, the helper leaves things behind. If `setup` throws, or the device refuses to start, the back end keeps running on 127.0.0.1 and the temporary data folder stays on disk. No test's `using` ever holds that phone, so nothing disposes it. `Dispose` has a similar gap: if stopping the device throws, the server is never stopped and the folder is never deleted. A `Restart` whose start fails leaves `Device` pointing at a phone that is already stopped. Every failure path should clean up what the phone made, and still report the original error.

The constructor creates the data folder first. It then starts the back end when `withServer` is true, runs the caller's `setup`, and finally calls `AndroidDevice.Start`. All of this runs straight through with no protection. If anything after the folder is created throws, the exception leaves the constructor and the object is never returned. A test written as `using var phone = new Phone(...)` then has nothing to dispose. Whatever the constructor already made is orphaned: the temporary folder and, if the server had started, a live back end.

Two throws are easy to picture. The first is a `setup` lambda that throws, for example one that touches something not ready yet. Today the server from `MonitorBackend.Start` keeps listening and the `phone…` folder with its `qr.png` stays behind. The second is `AndroidDevice.Start(_options)` throwing, which has the same result. With the fix, both cases stop the server and delete the folder before the exception is rethrown. The test still sees the same exception it sees today.

I handle this with a try/catch around everything after `_options` is built. The catch stops the server if `Server` was set, deletes the folder, and rethrows with a bare `throw;` so the stack trace survives. Stopping the server sits inside its own empty catch. On a start that has already failed, the error worth reporting is the start's own. A second failure from `StopAsync` would only hide it. `Server` is a get-only auto property, and assigning it inside the try in the constructor is still allowed. When `MonitorBackend.Start` itself throws, `Server` stays null and the `?.` skips the stop.

`Dispose` has the same weakness in a milder form. Its three steps run in sequence: stop the device, stop the server, delete the folder. If `Device.Stop()` throws, the other two never run. I nest them with try/finally. Each step then runs whatever happened before it, the order stays device, then server, then folder, and the last exception thrown still comes out of `Dispose`. Folder deletion still swallows only `IOException`, as it does now. I move that line into a small private method because the constructor's failure path needs the same deletion. This way both places cannot drift apart.

`Restart` calls `Device.Stop()` and then `AndroidDevice.Start(_options)`. If the start throws, `Device` still refers to the device that was just stopped, and `Dispose` would call `Stop()` on it a second time. Whether a second stop is harmless probably depends on the host and still has to be checked. Rather than rely on that, I set `Device` to null between the stop and the start, and `Dispose` calls `Device?.Stop()`. After a successful restart `Device` holds the new device exactly as today, so tests that call `phone.Restart()` and then use `phone.Device` are unaffected. I note on the property that null only appears after such a failed start.

I considered catching inside `Restart` and restoring the old device instead. A stopped device is no use to a test, though, and leaving the property null makes the state honest. I also considered making `Dispose` swallow all errors. That would hide real teardown failures that tests currently see, so I keep them surfacing.

Some things stay exactly as they are: the constructor's public signature, the options it builds, the order of server start, `setup` and device start, and the successful paths of `Restart` and `Dispose`. One test stops the server itself with `phone.Server.StopAsync()` before disposal. Dispose still calls `StopAsync` again as it does now, so that test keeps working.

A test worth having constructs a phone whose `setup` throws. It should assert that the exception reaches the caller and that the folder named in the options no longer exists afterwards. The folder path can be captured in the lambda from `o.DataDir`. A second test would check that a `Phone` whose device stop fails still deletes its data folder on `Dispose`. That one probably needs a way to make the host's stop fail, which still has to be checked.

@@ -10,6 +10,7 @@
 /// </summary>
 public sealed class Phone : IDisposable
 {
+    /// <summary>The running device; null only after a restart whose start failed, so Dispose has nothing left to stop.</summary>
     public AndroidDevice Device { get; private set; }
     public WebApplication Server { get; }
     public Backend Backend => Server?.Backend();
@@ -21,15 +22,26 @@
         DataDir = Directory.CreateTempSubdirectory("phone").FullName;
         // Set, not left to the environment, which the previous phone's start filled in.
         _options = new DeviceOptions { DataDir = DataDir, Fingerprint = "none", PhotoDir = Path.Combine(DataDir, "DCIM"), Location = null, CameraImage = null };
-        if (withServer)
+        try
         {
-            Server = MonitorBackend.Start(qrImagePath: Path.Combine(DataDir, "qr.png"));
-            _options.ApiUrl = Backend.Url + "/monitorapi";
-            _options.DemoServer = Backend.Url;
-            _options.CameraImage = Backend.QrImagePath;
+            if (withServer)
+            {
+                Server = MonitorBackend.Start(qrImagePath: Path.Combine(DataDir, "qr.png"));
+                _options.ApiUrl = Backend.Url + "/monitorapi";
+                _options.DemoServer = Backend.Url;
+                _options.CameraImage = Backend.QrImagePath;
+            }
+            setup?.Invoke(_options);
+            Device = AndroidDevice.Start(_options);
         }
-        setup?.Invoke(_options);
-        Device = AndroidDevice.Start(_options);
+        catch
+        {
+            // No test's using gets hold of a phone that fails to start, so nothing it made may outlive it;
+            // the start's own exception is the one to report.
+            try { Server?.StopAsync().GetAwaiter().GetResult(); } catch { }
+            DeleteDataDir();
+            throw;
+        }
     }
 
     /// <summary>Runs the commands one after another, as typed on the host's screen; returns the last screen.</summary>
@@ -53,6 +65,8 @@
     public void Restart()
     {
         Device.Stop();
+        // Forgotten before the start, so a start that throws leaves no stopped device for Dispose to stop again.
+        Device = null;
         Device = AndroidDevice.Start(_options);
     }
 
@@ -74,8 +88,17 @@
 
     public void Dispose()
     {
-        Device.Stop();
-        Server?.StopAsync().GetAwaiter().GetResult();
+        // Each step runs even when the one before it throws; the exception still reaches the test.
+        try { Device?.Stop(); }
+        finally
+        {
+            try { Server?.StopAsync().GetAwaiter().GetResult(); }
+            finally { DeleteDataDir(); }
+        }
+    }
+
+    void DeleteDataDir()
+    {
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
